The internal ad callbacks that carry a unique id are meant to be called from native code, but their declarations say nothing about how that call is made. They fall back on the platform default, which on 32-bit Windows is not the C convention that native bridge code normally uses. A mismatch there corrupts the stack after an otherwise normal ad event. All four ad kinds, success and error alike, should state the C convention explicitly. Signatures, names and the public callbacks must stay as they are, and platforms where the default is already C should behave as before.

For each ad kind there are two internal delegates, one taking an int uniqueId and one taking a uniqueId and an error string. The id variants look like the native-facing half of the bridge: the public callbacks beside them have no id, and an integer id is the usual way for native code to say which ad an event belongs to. I am inferring that role from the signatures; the bridge classes that hand these delegates over should be checked, but nothing in the declarations points another way.

None of the eight declarations carries any interop metadata. When the runtime turns such a delegate into a native function pointer, it uses the default unmanaged convention, which is the platform's own. On 32-bit Windows that is stdcall, where the called function removes its arguments from the stack. Native code written as ordinary C functions expects cdecl, where the caller does that. The declarations therefore only work where the two happen to be the same thing.

Take an interstitial success event with uniqueId 7 on 32-bit Windows. A C caller pushes 7, calls the pointer, and the present stub pops those four bytes on return; the caller then pops four more. The id itself arrives correctly, so the managed handler appears to work, and the damage only shows in whatever the native caller does next. With the convention stated as cdecl, the stub leaves the four bytes alone and the caller clears them once.

The error variant is worse by the same mechanism. With uniqueId 7 and the error "No fill", two four-byte arguments are pushed, the integer and the string pointer, so the present form leaves the stack pointer eight bytes off. Under the new declaration it balances. Again the handler receives both values either way, which is what makes this hard to trace from the managed side: the message looks right and the failure turns up elsewhere.

I put UnmanagedFunctionPointer with CallingConvention.Cdecl on each of the eight delegates, because the convention is a property of the delegate type and every place that converts one then picks it up. Asking the native side to adopt stdcall would be the alternative, but that ties its code to one platform's default and has to be repeated for every callback typedef. Annotating individual import declarations does not help either, since that describes the call into native code and not the call back out of it.

The attribute lives in System.Runtime.InteropServices, so the file gains that using directive above the namespace. It changes neither the parameter lists nor the accessibility, so methods that match these delegates today still match. I leave the string marshalling alone: the error parameter keeps its default treatment, and changing the encoding would be a separate decision that depends on what the native side sends. The public callbacks stay unannotated, because they carry no id and are probably only invoked from managed code.

On 64-bit targets and on the mobile platforms there is in practice one C convention for these simple signatures, so the default and cdecl resolve to the same thing and nothing should change. The one case that could break is a native library deliberately built to call these pointers as stdcall. I consider that unlikely, but it is worth confirming against the native typedefs if a 32-bit Windows build exists. The header comment and a short summary on each delegate now state the convention, so that somebody adding another ad kind sees what is required.

A test can pin this down without any native library: reflect over the eight id-carrying delegate types and assert that each has an UnmanagedFunctionPointerAttribute whose CallingConvention is Cdecl. That catches a type that was missed, which is the likeliest regression with so many near-identical declarations. A real round trip through a small C caller in a 32-bit process would be stronger, since it would exercise the stack balance for both the one-argument and two-argument forms, but the reflection check is cheap enough to run everywhere.

@@ -3,8 +3,11 @@
  * placement. For each ad kind (interstitial, rewarded video, native and ad view) it declares a
  * public success callback and error callback, plus internal variants that also take an int unique
  * id. It also defines an internal settings interface for test devices, a URL prefix, the
- * child-directed flag and the bidder token.
+ * child-directed flag and the bidder token. The internal callback variants are meant to be called
+ * from native code, so each of them states the C calling convention.
  */
+using System.Runtime.InteropServices;
+
 namespace AudienceNetwork
 {
 	public enum AdPosition
@@ -27,17 +30,44 @@
 
 	public delegate void FBInterstitialAdBridgeCallback();
 	public delegate void FBInterstitialAdBridgeErrorCallback(string error);
+	/// <summary>
+	/// Interstitial event from native code, called with the C calling convention.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBInterstitialAdBridgeExternalCallback(int uniqueId);
+	/// <summary>
+	/// Interstitial error from native code, called with the C calling convention:
+	/// the native caller clears both arguments from the stack.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBInterstitialAdBridgeErrorExternalCallback(int uniqueId, string error);
 
 	public delegate void FBRewardedVideoAdBridgeCallback();
 	public delegate void FBRewardedVideoAdBridgeErrorCallback(string error);
+	/// <summary>
+	/// Rewarded video event from native code, called with the C calling convention.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBRewardedVideoAdBridgeExternalCallback(int uniqueId);
+	/// <summary>
+	/// Rewarded video error from native code, called with the C calling convention:
+	/// the native caller clears both arguments from the stack.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBRewardedVideoAdBridgeErrorExternalCallback(int uniqueId, string error);
 
 	public delegate void FBNativeAdBridgeCallback();
 	public delegate void FBNativeAdBridgeErrorCallback(string error);
+	/// <summary>
+	/// Native ad event from native code, called with the C calling convention.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBNativeAdBridgeExternalCallback(int uniqueId);
+	/// <summary>
+	/// Native ad error from native code, called with the C calling convention:
+	/// the native caller clears both arguments from the stack.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBNativeAdBridgeErrorExternalCallback(int uniqueId, string error);
 
 	/// <summary>
@@ -51,7 +81,16 @@
 
 	public delegate void FBAdViewBridgeCallback();
 	public delegate void FBAdViewBridgeErrorCallback(string error);
+	/// <summary>
+	/// Ad view event from native code, called with the C calling convention.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBAdViewBridgeExternalCallback(int uniqueId);
+	/// <summary>
+	/// Ad view error from native code, called with the C calling convention:
+	/// the native caller clears both arguments from the stack.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBAdViewBridgeErrorExternalCallback(int uniqueId, string error);
 
 	internal interface IAdSettingsBridge
